Disposing a human leaves its group links behind. A disposed follower stays in its leader's follower list, and a disposed leader stays as the `follow_` of every member. Other live humans then keep pointing at an object whose script and map are gone. Dispose should detach the human from its group on both sides first, as the group-leaving operations already do.

Group membership in this class is two-sided: each follower holds its leader in `follow_`, and the leader keeps every follower in `followers_`. `DissolveGroup` and `LeaveGroupMember` both keep the two sides in step. `Dispose` touches neither side. It only sets `script_` and `map_` to null. So any human still in a group when it is disposed leaves live humans holding references to a dead one.

Take a leader L with followers A and B. Under the present `Dispose(L)`, A and B still have `follow_ == L`, and L's `followers_` still holds both. Code that makes A trail its leader probably reads L's position or map, and L's `map_` is now null. Now take a disposed follower F of a leader L. L's `followers_` still contains F. Anything that walks that list and scripts each follower, for example with `AddCommandMove`, reaches F's `script_`, which is null, and throws a NullReferenceException. With the new lines, disposing L leaves A and B with `follow_ == null` and L's list empty. Disposing F leaves L's list holding only the others.

The fix belongs inside `Dispose` and should reuse the existing operations rather than copy them. If the human follows someone, it calls `LeaveGroupMember`. If it leads, it calls `DissolveGroup`. Both run before `script_` and `map_` are dropped, although neither method reads those fields. I could instead ask every call site to unlink before disposing. One path already calls `LeaveGroupMember` right before `Dispose`, but that relies on each caller remembering to do it. Owning the cleanup in `Dispose` is the reliable choice.

Several edge cases matter. `LeaveGroupMember` dereferences `follow_.followers_`. If a leader's list was never assigned, the link is one-sided, and `Dispose` should not start throwing where it never did before. In that case it only clears `follow_`. `DissolveGroup` needs a non-null `followers_`, so it runs only when that field is set. For callers that already called `LeaveGroupMember` before `Dispose`, `follow_` is null by then, so nothing runs twice. A human whose group was already dissolved has an empty vector, so `DissolveGroup` loops zero times. The existing comment about later calls failing stays true. The header comment says Dispose only drops the script and map, so it has to mention the unlinking too.

A test should build a leader with two followers, dispose the leader, and check that both `follow_` fields are null and the list is empty. A second test should dispose one follower and check that the leader's list no longer contains it but still holds the other. A third should dispose a human that has `follow_` set while the leader's `followers_` is null, and check that this does not throw and that `follow_` ends up null.

@@ -4,7 +4,8 @@
  * and row into a MapChip and caches the model of that chip's building, and ReturnHome feeds
  * SetTarget from the home building's chip. Group links run both ways, with follow_ on each
  * follower and followers_ on the leader, so DissolveGroup and LeaveGroupMember update both sides
- * together. Dispose drops the script and the map.
+ * together. Dispose first unlinks the human from its group on both sides, then drops the script
+ * and the map.
  */
 namespace main.game
 {
@@ -151,6 +152,23 @@
 
 		public void Dispose()
 		{
+			// Group links run both ways, so a disposed human must not stay in a leader's list or
+			// remain the leader of live followers.
+			if (follow_ != null)
+			{
+				if (follow_.followers_ != null)
+				{
+					LeaveGroupMember();
+				}
+				else
+				{
+					follow_ = null;
+				}
+			}
+			if (followers_ != null)
+			{
+				DissolveGroup();
+			}
 			// Any later call that touches script_ or map_ fails, for example SetTarget through
 			// ReturnHome.
 			script_ = null;
